A forward's ports can only be given as two separate numbers today. Someone used to writing 8080:80 or :80 has to take the text apart first, and a container port that the cluster declares as http has to be looked up by eye, although declared ports carry names. Let one text give both ports, with the container port as a number or a declared name, and the local port left free when omitted. Refuse ambiguous or out-of-range texts as bad numbers are refused now. A declared port without a name should really have an empty one.

PortForward.Of takes remotePort and localPort as integers, and the only help for text is a pair of readers, RemotePortOf and LocalPortOf, each of which handles one number. Nothing understands a text that holds both ports, so whoever has 8080:80 in hand must split it and decide what an empty half means. Those are rules about forwards, and they belong beside the range checks that already live here.

The second gap is names. DeclaredPort carries a Name next to its Number, yet RemotePortOf goes straight to NumberOf and accepts digits only. Given "http", the present reader returns null even when the object declares a port called http on 8080. The information needed to answer is in the domain already; it simply never meets the text.

While looking at names I also see that DeclaredPort.Name does not keep its promise. Its comment says it is empty when the port has none, but the property has no initial value and is not required, so a port built with only a Number holds null. Once names are compared, that difference starts to matter, so I give it an empty string as its starting value. The one effect outside this feature is that such a port now reads as "" where it read as null, which is what the comment says.

I want the combined text to arrive through a second Of that takes the text and the declared ports in place of the two integers. It works out two numbers and hands them to the existing Of, so the constructor stays private and the checks on namespace, name and ranges still run in one place. A separate type for a pair of ports would be the alternative, but it would be a half-checked value with no use except to be turned into a forward straight away.

The existing Of and the single-text RemotePortOf keep their signatures and bodies. The application layer reads local ports through LocalPortOf with a plain string, and that method is also left alone. The new forms differ in their parameter types or count, so a call with two integers still binds to the same method as before.

The colon needs a precise meaning. What stands before it is the local port, what stands after it is the container port, and a blank local half means any free port. I put that blank rule in a small private helper instead of loosening LocalPortOf, because for a field that holds only a local port, blank currently means that no port was named, and a caller may well rely on being told so.

A text with no colon is the debatable case. One could read a lone 80 as the same number on both sides, but IsLocalPort accepts only 0 or 1024 to 65535, so the most common container ports would be refused outright. I take a lone port as the container port and leave the local one free. That makes "80" and ":80" equivalent, and anyone who wants the same number locally can write 8080:8080.

Only the first colon splits the text. With "8080:80:90" the container half becomes "80:90", which is not a number and would have to be a declared name to succeed, so it gives nothing in practice. "8080:" leaves an empty container half and also gives nothing. The name comparison has to refuse an empty text explicitly, since otherwise that empty half would match every declared port whose name is empty.

Between numbers and names, the number wins. If the container half parses as a whole number it is judged by range alone and the names are not consulted, so a port that happens to be named "8080" but serves on 9090 cannot hijack a request for 8080. An out-of-range number such as 70000 is likewise refused without a second look. Only text that NumberOf cannot read is tried as a name, trimmed and then compared exactly, letter case included, because port names are identifiers and not prose.

Names can also repeat in the offered list, for instance across several containers of one pod. If every match has the same number, as when a port is declared for two protocols, there is no doubt and that number is the answer. If two matches disagree, picking the first would open the tunnel to whichever container happens to come first, so I return nothing and let the user give the number. A declared number outside 1 to 65535 is skipped, because DeclaredPort itself does not check it.

Take "8080:http" with a declared port named http on number 80. Today neither reader can use the whole text: both hand it to NumberOf, which allows digits only, and the result is null. Under the new Of, the local half gives 8080, the name gives 80, and a forward with LocalPort 8080 and RemotePort 80 comes back, given a non-blank namespace and name. With ":http" the container port is the same and LocalPort is 0, so the cluster picks it. With "80:http" the local half is refused as below 1024 and the whole result is null.

The declared list is passed in instead of being fetched, which keeps this a pure value. Infrastructure fills Number from a pod's container port in one place and from a service's port in another, so a name yields whatever number the same entry offers when it is picked from the list. I expect the later resolution of a service to treat the two alike, but that should be checked when a caller adopts the new form.

Tests should pin the accepted shapes: both halves, a blank local half, a lone port, a name on the right, and spaces around the colon. They should pin the refusals as well: an empty container half, a second colon, a local port of 80, container port 0, an unknown name, and a name in the wrong case. Beyond those I want one case for a numeric name losing to the number, one each for repeated names that agree and disagree, and one showing that a DeclaredPort built without a name has an empty one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZenvoMex.Domain.Forwarding;
@@ -13,7 +14,13 @@
     public required int Number { get; init; }
 
     /// <summary>Its name; empty when it has none.</summary>
-    public string Name { get; init; }
+    public string Name { get; init; } = "";
+
+    /// <summary>
+    /// Whether a text is its name, to the letter — never when the text is empty, which would
+    /// otherwise match every port without a name.
+    /// </summary>
+    internal bool IsNamed(string text) => text.Length > 0 && Name == text;
 }
 
 /// <summary>
@@ -37,8 +44,12 @@
     /// <summary>The highest port.</summary>
     public const int HighestPort = 65535;
 
+    /// <summary>What parts the local port from the container port in a text that names both.</summary>
+    private const char PortSeparator = ':';
+
     /// <summary>
-    /// Private so that Of, with its checks, is the only way to build one.
+    /// Private so that Of, with its checks, is the only way to build one — from two numbers, or
+    /// from a text that names both ports.
     /// </summary>
     private PortForward(ForwardTargetKind kind, string @namespace, string name, int remotePort, int localPort)
     {
@@ -76,6 +87,7 @@
     public static PortForward? Of(ForwardTargetKind kind, string @namespace,
         string name, int remotePort, int localPort)
     {
+        // The Of that reads both ports from a text ends here as well.
         // Only here is a PortForward built, since the constructor is private, so every instance
         // holds a non-blank namespace and name, a container port in 1..65535, and a local port
         // that is 0 or in 1024..65535.
@@ -85,11 +97,47 @@
             : new PortForward(kind, @namespace, name, remotePort, localPort);
     }
 
+    /// <summary>
+    /// A forward whose ports one text names, the local port before the colon and the container
+    /// port after it: "8080:80", "8080:http", ":80" or just "http". The local port is left for the
+    /// cluster to assign when its side is blank or there is no colon — nothing when either side
+    /// names no port that a forward can have.
+    /// </summary>
+    public static PortForward? Of(ForwardTargetKind kind, string @namespace,
+        string name, string? ports, IReadOnlyList<DeclaredPort> declared)
+    {
+        var text = ports ?? "";
+        // Only the first colon parts the text. A second one stays in the container port's side,
+        // which then is no number. Without a colon the index is -1 and that side is the whole text.
+        var colon = text.IndexOf(PortSeparator);
+        var localPort = colon < 0 ? AnyFreePort : LocalSideOf(text[..colon]);
+        var remotePort = RemotePortOf(text[(colon + 1)..], declared);
+        return localPort is { } local && remotePort is { } remote
+            ? Of(kind, @namespace, name, remote, local)
+            : null;
+    }
+
     /// <summary>The container port a text names — nothing when the text names none or one out of range.</summary>
     public static int? RemotePortOf(string? text)
     {
         var number = NumberOf(text);
         return number is { } port && IsRemotePort(port) ? port : null;
+    }
+
+    /// <summary>
+    /// The container port a text names by its number, or by its name among the declared ports —
+    /// nothing when it names none, one out of range, or several with different numbers.
+    /// </summary>
+    public static int? RemotePortOf(string? text, IReadOnlyList<DeclaredPort> declared)
+    {
+        // A number is always meant as a number, so a port that is named "8080" but serves on
+        // another number cannot stand in for the port 8080.
+        if (NumberOf(text) is { } port)
+        {
+            return IsRemotePort(port) ? port : null;
+        }
+
+        return NumberNamed(text?.Trim() ?? "", declared);
     }
 
     /// <summary>The local port a text names — nothing when the text names none or one out of range.</summary>
@@ -111,6 +159,33 @@
     private static bool IsLocalPort(int port) =>
         port == AnyFreePort || port is >= LowestLocalPort and <= HighestPort;
 
+    /// <summary>The local port of the side before the colon, where blank means any free port.</summary>
+    private static int? LocalSideOf(string text) =>
+        string.IsNullOrWhiteSpace(text) ? AnyFreePort : LocalPortOf(text);
+
+    /// <summary>The number of the declared ports of a name — nothing when none has it or they disagree.</summary>
+    private static int? NumberNamed(string name, IReadOnlyList<DeclaredPort> declared)
+    {
+        int? found = null;
+        foreach (var port in declared)
+        {
+            if (!port.IsNamed(name) || !IsRemotePort(port.Number))
+            {
+                continue;
+            }
+
+            // The same number twice is no doubt, but two numbers are, and the first is no better.
+            if (found is { } earlier && earlier != port.Number)
+            {
+                return null;
+            }
+
+            found = port.Number;
+        }
+
+        return found;
+    }
+
     /// <summary>The whole number a text names — nothing when the text names none.</summary>
     private static int? NumberOf(string? text)
     {
